Deleting old scorecards from the history can leave the golfer stuck. Once enough rows are gone that the list no longer scrolls, nothing asks for the rounds that come after them. If the last loaded row is deleted, the screen simply stays blank, with neither further rounds nor the usual information panel.

After a deletion is confirmed, the history should top itself up until it fills the screen again or nothing new arrives. An emptied list should start over from fresh data. It must not repeat requests endlessly, and it must stop when the screen is left.

DeleteScorecardPosition takes the row out of the loaded data, calls NotifyItemRemoved and raises DeleteScorecardIdEvent with the id. That is the end of its work. When the manager later confirms, it calls OnScorecardDeleted, which is an empty hook. So a deletion shrinks the list and nothing in this path looks at what is left on the screen.

That matters because further pages hang on scrolling. OnLoadMore is attached to the OnScrollToBottomEvent of listBottomDetector, and a list shorter than its viewport has no room to scroll. The detector probably needs real movement before it fires, which is worth checking, but relying on it here is fragile either way. The golfer who tidies up a page of old rounds is the one who ends up with a short list and no obvious way to reach the older ones.

The worst case is deleting the only loaded row. Under the present lines the data goes from one entry to zero, the row animates away, and the switcher stays on the list, which now has nothing in it. The information panel appears only through ShowStaticViewOnUiThread, and no deletion code calls that. A pull to refresh would probably get out of this, but a blank screen does not suggest one.

I could show the panel directly when the count reaches zero. I decide against it because an empty page does not mean an empty history: there may be older rounds on the server. The fragment also receives its title, message and action from outside, so composing them here would split that responsibility. Asking the manager again lets it answer with more rounds or with the panel, whichever is true.

The timing is the next choice. Asking inside DeleteScorecardPosition would be simplest, but the deletion has only just been raised there, and a fresh page could still contain the round that is going away. It would then pop back into the list. Waiting for OnScorecardDeleted avoids that race, so the hook becomes the starting point and goes through RunActionOnUiThread, as the other presenter callbacks do. If the deletion is never confirmed, no top-up starts.

There are two kinds of request. If some rows remain, TriggerLoadScorecardHistory(true) is right, since the goal is simply the next page. If none remain, I call OnRefresh, which is documented as clearing all caches and requesting new information. Starting over is safer than continuing from a page that has been emptied by hand, and going through the virtual method keeps whatever a subclass adds to a refresh.

To decide whether the list is short, I use CanScrollVertically(1) on the recycler view, with a count of zero treated as short outright. A fixed row threshold would be wrong on tall screens and for subclasses with different row heights. The measurement only makes sense after layout, so the check is posted to the view's queue. RefreshViewAdapterSafely may itself defer its notification, which still has to be checked. If it does, the check could see the old layout and ask for one page more than necessary, which costs no more than reaching the bottom once.

One page may not be enough, so the check has to run again when history arrives. That invites an endless loop when the server has nothing more to give. I remember the row count at the time of each request and ask again only if the count has grown since. A new deletion resets that memory to minus one, so the first check after it is always free to ask.

Take a list with four rows left after a deletion, on a screen that holds eight. Today it stays at four rows with no request from this path. With the new lines the first check compares four with minus one, finds the list short, stores four and asks for more. If the answer brings fourteen rows, the list can scroll and the top-up ends. If the answer still holds four, four is not greater than four and it ends as well.

For the emptied list, the count is zero, which is greater than minus one, so zero is stored and OnRefresh runs. If the manager answers with the information panel, showing it ends the top-up. If it answers with an empty history instead, zero is not greater than zero and no second refresh follows.

A load may already be running when the confirmation comes in, or the manager may still report loading while it hands over the history. Asking then would overlap requests, so the check consults IsLoading and stays pending in that case. UpdateLoadingUi is the natural moment to try again, since the manager probably calls it when a load ends. It posts the check only if one is pending, so ordinary loading changes cost nothing. The pending mark is cleared before a request goes out, so a failed request is not retried by itself.

Leaving the screen needs care too. A posted check can run after OnStop, when the presenter is unset and the host may be going away, and the ScorecardManager property depends on that host. OnStop therefore cancels the top-up before it detaches the presenter, and a check that runs later sees nothing pending and returns before it touches the manager.

For subclasses, OnScorecardDeleted keeps its signature, so existing overrides still compile. One that does not call the base method misses the top-up, and I say so in its summary. CourseScorecardFragment, which CourseScorecardActivity places in its container, probably derives from this fragment, so it is worth checking whether it overrides the hook. The first load and plain paging are left alone: a history reply leads to a check only while a top-up is under way.

A test with a fake manager should pin down several things: deleting the only row leads to exactly one refresh after confirmation and none before it; a short remainder asks for more until the list scrolls; an answer that adds no rows ends the requests; a confirmation during a load asks only once loading has finished; and stopping the fragment with a check pending raises no request. A long list that still scrolls after a deletion should cause no request at all.

@@ -4,8 +4,9 @@
  * manager owned by its host activity. Between OnStart and OnStop it is that manager's presenter
  * and raises events asking for history, further pages, a round's detail or a deletion. The manager
  * answers through the presenter methods, and those results are marshalled onto the UI thread
- * before any view is touched. The activity part only places one initial fragment in the default
- * container.
+ * before any view is touched. Once a deletion is confirmed, the fragment also asks for more
+ * scorecards if the remaining rows no longer fill the screen. The activity part only places one
+ * initial fragment in the default container.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -60,6 +61,22 @@
         /// </summary>
         private ListBottomDetector listBottomDetector;
 
+        /// <summary>
+        /// True from a confirmed deletion until the list fills the screen again or no further
+        /// scorecards arrive. Like the two fields below, only touched on the UI thread.
+        /// </summary>
+        private bool isFillingList;
+        /// <summary>
+        /// True while a check of the list's length is due. It stays true while the manager is
+        /// loading, so the check can be repeated when the load ends.
+        /// </summary>
+        private bool isFillCheckPending;
+        /// <summary>
+        /// Number of scorecards listed when the last fill request was made. Another request is
+        /// only made once the list has grown past it.
+        /// </summary>
+        private int lastFillCount;
+
         protected virtual BackendRoundScorecardManager ScorecardManager
         {
             get
@@ -126,6 +143,8 @@
             // Detaching here stops page requests while the fragment is stopped, and avoids a
             // double subscription when OnStart runs again.
             listBottomDetector.OnScrollToBottomEvent -= OnLoadMore;
+            // A fill check may still be queued on the view; this makes it do nothing.
+            StopFillingList();
             ScorecardManager.UnsetScorecardPresenter(this);
             base.OnStop();
         }
@@ -177,6 +196,7 @@
         #region IScorecardHistoryPresenter implementation
         /// <summary>
         /// Also pull to refresh - Clear all caches and request new information
+        /// Also used to start over when deletions have emptied the list
         /// </summary>
         public virtual void OnRefresh()
         {
@@ -190,7 +210,15 @@
         {
             // Can be called from any thread, because the indicator update is moved onto the UI
             // thread.
-            RunActionOnUiThread(OnUiThreadUpdateLoadingUi);
+            RunActionOnUiThread(() =>
+            {
+                OnUiThreadUpdateLoadingUi();
+                // A fill check that found the manager busy gets another chance here.
+                if (isFillCheckPending)
+                {
+                    PostFillCheck();
+                }
+            });
         }
 
         public virtual void RequireAuthentication(string title, string message, string action)
@@ -215,14 +243,21 @@
                 // signing in.
                 SwitchToContentView();
                 RefreshViewAdapterSafely(recyclerView);
+                // One page may not be enough to fill the screen after deletions.
+                if (isFillingList)
+                {
+                    PostFillCheck();
+                }
             });
         }
 
         /// <summary>
-        /// Empty hook for subclasses.
+        /// Asks for further scorecards when the remaining rows no longer fill the screen.
+        /// Overrides must call the base method to keep this.
         /// </summary>
         public virtual void OnScorecardDeleted()
         {
+            RunActionOnUiThread(StartFillingList);
         }
 
         public virtual void OnException(Exception exception)
@@ -272,14 +307,81 @@
             // The row is removed from the list and the adapter is notified before the deletion
             // event is raised, so the row disappears at once whatever the listener then does.
             viewAdapter.NotifyItemRemoved(scorecardPosition);
+            // A shortened list is topped up from OnScorecardDeleted, not here, because a page
+            // requested before the deletion is confirmed could still contain this round.
             // Unlike the query events, this one passes the fragment as the sender.
             DeleteScorecardIdEvent?.Invoke(this, new Cylera.Mobile.Services.Common.EventArguments.IntEventArgs(existing.Id));
         }
 
+        /// <summary>
+        /// Begins asking for further scorecards until the list can scroll again or nothing new
+        /// arrives.
+        /// </summary>
+        private void StartFillingList()
+        {
+            isFillingList = true;
+            // Below any real count, so the first check after a deletion is free to ask.
+            lastFillCount = -1;
+            PostFillCheck();
+        }
+
+        private void StopFillingList()
+        {
+            isFillingList = false;
+            isFillCheckPending = false;
+        }
+
+        private void PostFillCheck()
+        {
+            isFillCheckPending = true;
+            // Posted so that row changes already made can be laid out before the list is measured.
+            recyclerView.Post(RunPendingFillCheck);
+        }
+
+        private void RunPendingFillCheck()
+        {
+            // The pending flag is tested first, because the manager must not be reached after
+            // OnStop. During a load the check stays pending and UpdateLoadingUi posts it again.
+            if (!isFillCheckPending || ScorecardManager.IsLoading())
+            {
+                return;
+            }
+            isFillCheckPending = false;
+
+            var scorecards = viewAdapter.Scorecards?.Data;
+            // A count that has not grown since the last request means there is nothing more to get.
+            if (scorecards == null || scorecards.Count <= lastFillCount || !IsListShort(scorecards.Count))
+            {
+                StopFillingList();
+                return;
+            }
+
+            lastFillCount = scorecards.Count;
+            if (lastFillCount == 0)
+            {
+                // Starting over lets the manager answer with older rounds or the static panel.
+                OnRefresh();
+            }
+            else
+            {
+                TriggerLoadScorecardHistory(true);
+            }
+        }
+
+        /// <summary>
+        /// A list is short when it cannot scroll further down, which includes an empty one.
+        /// </summary>
+        private bool IsListShort(int scorecardCount)
+        {
+            return scorecardCount == 0 || !recyclerView.CanScrollVertically(1);
+        }
+
         protected void ShowStaticViewOnUiThread(string title, string message, string action)
         {
             RunActionOnUiThread(() =>
             {
+                // The panel replaces the list, so there is nothing left to fill.
+                StopFillingList();
                 ShowStaticView(title, message, action);
             });
         }
